The Garmin device tests say the track log arrives intact and that import makes one activity per run with its own laps, but they mostly check totals. A point delivered under the wrong track header, or a lap put on the wrong activity, goes unnoticed as long as the sums agree, and the second activity is checked only for its number of laps. Each run should be verified on its own in both tests: its points, start time, samples and laps must be shown to belong to it. No existing check may be lost.

The serial test walks the transfer packet by packet and sorts what it reads into two flat lists, one of header indices and one of points. The moment a point goes into that shared list, the fact that it came after a particular header is gone. The later assertions can then only speak about the whole: the headers are 0 and 1, there are 188 + 215 points, and the record count equals headers plus points.

That is a flaw in the test's logic rather than a missing extra. In this transfer a point belongs to a run because of its position after that run's header; the point assertions never look at that relation. The one assertion that seems to touch it, on the point at index 188, looks into the flat list, and that index holds the same point wherever the second header happens to fall.

A concrete sequence shows it. Suppose header 0 is followed by 187 points, then header 1, then the remaining 216. Under the present lines the headers are still 0 and 1, the point count is still 403, the total of 405 still matches the records packet, and the points at 0 and 188 are the same as before. Everything passes although the last point of the first run sits under the second header. With points kept per header, the first run has 187 points where 188 are expected, and the test fails on exactly that number.

The extreme case is just as quiet today. Both headers could arrive first with all 403 points behind them, and no present assertion objects. Grouped by header, the first run is empty and the second holds 403, so the first count comparison fails.

So I keep a small object per header, holding its index and the points that follow it, and the loop appends each point to the latest one. The alternative the code suggests is to remember the position in the flat list at which each header arrives and assert that the second one is 188. That closes the counting hole, but every further check would need index arithmetic to find the run it concerns, and the per-run form reads closer to what the transfer is.

A point that arrives before any header has no run to join. Today it is simply collected. In the new loop I assert that a header has been seen before taking the last run, so the failure is a plain assertion and not an index error from an empty list. The cast to the point type stays as it is, as does the acknowledgement after each packet, so the exchange with the script does not change.

Counts alone still leave one gap: two points could trade places between runs and both counts would hold. For that reason each run's points are also walked in order. Every point must be no earlier than the one before it, and must fall on the day the run starts. I use no earlier rather than strictly later, because two samples in the same second are not a fault of the link, and this test is about the link.

The day is a good discriminator here because the runs start on 2 May at 07:30 and on 5 May at 18:05, both in UTC. A point of one run can't pass for a point of the other. Staying on the same day needs the second run to finish within just under six hours, which is a safe assumption for 215 points, though it does rest on the recorded data.

The import test has the same weakness in another form. The first activity is checked for start time, route, heart rate and cadence; the second only for having two laps. The method summary promises one activity per run with its route, heart rate and cadence, and for the second run nothing verifies that. An import that produced a second activity with an empty route would pass.

The laps are weaker still, since only their numbers are compared, 3 and 2. If the import put a lap starting on 5 May on the first activity and one from 2 May on the second, the counts would remain 3 and 2 and the present lines would accept it. Comparing each lap's day with the start of its activity gives 5 May against 2 May and fails. I also require the lap starts to be distinct, because the same lap added twice with another one dropped leaves the count right as well.

I considered demanding that no lap starts before its activity. That is tighter, but a device may stamp a lap slightly apart from the first track point, and I have no ground in these lines for claiming that the two agree to the second. The day answers the question that matters, which run the lap belongs to, without adding a rule the import may never have promised.

The values for the second activity come from what the test class already states: the start time is the one asserted for the second run on the serial side, and the count of 215 is the same one too. The USB run uses its own data file, so it still has to be checked that its second run has heart rate and cadence on every point as the first one does. The matching start and counts of the first run make that probable.

Both tests now need the same start times and point counts, so I name them once beside the script path instead of repeating the literals. The checks for one track and for one activity each go into a helper, so both runs are held to the same standard. The helper also extends the entered-data check to the second activity. The distance markers stay asserted for the first activity alone, since nothing here says what the second one's should be.

Nothing that is checked today goes away. The header indices 0 and 1, the two counts and so their sum, the agreement with the records packet, both start times and the first position to five decimals are all still asserted, only against the run they describe. The opening comment says the first test checks counts and the first points, which becomes too narrow, so it and the two test summaries are brought into line.

@@ -3,9 +3,10 @@
  * started through StandIn. In the first test the script talks over stdin and stdout, which
  * PipePort wraps as an IDevicePort: a background thread copies stdout into a locked queue, and
  * reads drain that queue without blocking. That test walks the track transfer by hand,
- * acknowledging each packet, and checks counts and the first points. The second test starts the
- * script in USB mode, points the USB port variable at its link file, and checks the activities and
- * laps that the plug-in's import builds through recorded IImportResults and IActivity objects.
+ * acknowledging each packet, keeps the points under the header they follow, and checks each run by
+ * itself. The second test starts the script in USB mode, points the USB port variable at its link
+ * file, and checks that each activity the plug-in's import builds, through recorded IImportResults
+ * and IActivity objects, has the samples and laps of its own run.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,13 @@
     {
         private const string Script = "GarminSerialDevice/garmin_device.py";
 
+        // The two recorded runs. They lie on different days, so the day of a point or a lap tells
+        // which run it belongs to.
+        private const int FirstRunPoints = 188;
+        private const int SecondRunPoints = 215;
+        private static readonly DateTime FirstRunStart = new DateTime(2026, 5, 2, 7, 30, 0, DateTimeKind.Utc);
+        private static readonly DateTime SecondRunStart = new DateTime(2026, 5, 5, 18, 5, 0, DateTimeKind.Utc);
+
         /// <summary>
         /// The stand-in's stdin/stdout as a serial link: reads return what has arrived, 0 if none.
         /// </summary>
@@ -98,8 +106,44 @@
         }
 
         /// <summary>
+        /// One track of the transfer: the index from its header and the points that followed it.
+        /// </summary>
+        private class TrackRun
+        {
+            public readonly int Index;
+            public readonly List<GPSTrackPoint> Points = new List<GPSTrackPoint>();
+
+            public TrackRun(int index)
+            {
+                Index = index;
+            }
+        }
+
+        /// <summary>
+        /// Checks that a track has the expected header and exactly the points of its own run, in
+        /// the order they were recorded.
+        /// </summary>
+        private static void AssertTrackRun(TrackRun run, int index, DateTime start, int points)
+        {
+            Assert.Equal(index, run.Index);
+            Assert.Equal(points, run.Points.Count);
+            Assert.Equal(start, run.Points[0].Time);
+
+            DateTime previous = start;
+            foreach (GPSTrackPoint point in run.Points)
+            {
+                // Equal times are allowed: two samples may fall in the same second.
+                Assert.True(point.Time >= previous,
+                    "Track " + index + ": point at " + point.Time + " follows one at " + previous);
+                Assert.Equal(start.Date, point.Time.Date);
+                previous = point.Time;
+            }
+        }
+
+        /// <summary>
         /// Serial link: DLE-framed, checksummed and acknowledged packets carry the product data
-        /// and the whole track log (A301: records, D311 headers, D301 points) both ways intact.
+        /// and the whole track log (A301: records, D311 headers, D301 points) both ways intact,
+        /// with every point after the header of its own run.
         /// </summary>
         [Fact]
         public void SerialLinkCarriesProductDataAndTrackLog()
@@ -123,30 +167,34 @@
                 int records = ((Packet.RecordsType)packet.Data).NumberOfPackets;
                 protocol.SendACKPacket(packet.ID);
 
-                List<int> headers = new List<int>();
-                List<GPSTrackPoint> points = new List<GPSTrackPoint>();
-                // Any packet that is not a track header is taken as a point; the loop stops on the
-                // transfer-complete ID, which is not acknowledged.
+                List<TrackRun> runs = new List<TrackRun>();
+                // Any packet that is not a track header is taken as a point of the latest header's
+                // run; the loop stops on the transfer-complete ID, which is not acknowledged.
                 for (packet = protocol.ReadPacket(); packet.ID != (short)Packet.PacketIDProductData.Pid_Xfer_Cmplt; packet = protocol.ReadPacket())
                 {
                     if (packet.ID == (short)Packet.A301PacketID.Pid_Trk_Hdr)
-                        headers.Add(((Packet.D311_TrackHeaderType)packet.Data).Index);
+                    {
+                        runs.Add(new TrackRun(((Packet.D311_TrackHeaderType)packet.Data).Index));
+                    }
                     else
-                        points.Add((GPSTrackPoint)packet.Data);
+                    {
+                        // A point ahead of the first header would belong to no run.
+                        Assert.NotEmpty(runs);
+                        runs[runs.Count - 1].Points.Add((GPSTrackPoint)packet.Data);
+                    }
                     protocol.SendACKPacket(packet.ID);
                 }
 
-                Assert.Equal(new[] { 0, 1 }, headers);
-                // 403 points in all: 188 from the first run and 215 from the second, so the second
-                // run begins at index 188.
-                Assert.Equal(188 + 215, points.Count);
-                Assert.Equal(records, headers.Count + points.Count);
-                Assert.Equal(new DateTime(2026, 5, 2, 7, 30, 0, DateTimeKind.Utc), points[0].Time);
+                // Checked run by run: the totals alone would also fit points that arrive under the
+                // wrong header.
+                Assert.Equal(2, runs.Count);
+                AssertTrackRun(runs[0], 0, FirstRunStart, FirstRunPoints);
+                AssertTrackRun(runs[1], 1, SecondRunStart, SecondRunPoints);
+                Assert.Equal(records, runs.Count + runs[0].Points.Count + runs[1].Points.Count);
                 // Compared to 5 decimal places, so small rounding in the position values still
                 // passes.
-                Assert.Equal(47.6612, points[0].Latitude, 5);
-                Assert.Equal(-122.3054, points[0].Longitude, 5);
-                Assert.Equal(new DateTime(2026, 5, 5, 18, 5, 0, DateTimeKind.Utc), points[188].Time);
+                Assert.Equal(47.6612, runs[0].Points[0].Latitude, 5);
+                Assert.Equal(-122.3054, runs[0].Points[0].Longitude, 5);
             }
         }
 
@@ -163,8 +211,32 @@
         }
 
         /// <summary>
-        /// The import job through the plug-in's device: one activity per run, with its route,
-        /// heart rate and cadence, and the device's laps matched to the activities by time.
+        /// Checks that an imported activity has the start, the samples and the laps of its own run.
+        /// </summary>
+        private static void AssertActivity(Recorder<IActivity> recorded, DateTime start, int points, int laps)
+        {
+            IActivity activity = recorded.Object;
+            // Unlike the browser import test, there is no ToUniversalTime here: the stored value
+            // itself must equal this UTC time.
+            Assert.Equal(start, activity.StartTime);
+            Assert.Equal(points, activity.GPSRoute.Count);
+            Assert.Equal(points, activity.HeartRatePerMinuteTrack.Count);
+            Assert.Equal(points, activity.CadencePerMinuteTrack.Count);
+            Assert.False(activity.UseEnteredData);
+
+            List<DateTime> lapStarts = (List<DateTime>)recorded.Values["LapStarts"];
+            Assert.Equal(laps, lapStarts.Count);
+            // One lap added twice must not make up for another that is missing.
+            Assert.Equal(laps, new HashSet<DateTime>(lapStarts).Count);
+            // Only the day is compared: it settles which run a lap is from, without requiring the
+            // lap and the first track point to agree to the second.
+            foreach (DateTime lapStart in lapStarts)
+                Assert.Equal(start.Date, lapStart.Date);
+        }
+
+        /// <summary>
+        /// The import job through the plug-in's device: one activity per run, each with its own
+        /// route, heart rate and cadence, and the device's laps matched to the activities by time.
         /// </summary>
         [Fact]
         public void ImportMakesOneActivityPerRunWithItsLaps()
@@ -212,17 +284,10 @@
             }
 
             Assert.Equal(2, activities.Count);
+            // laps: 3 in the first run; in the second, the rest lap after the track ended matches no activity
+            AssertActivity(activities[0], FirstRunStart, FirstRunPoints, 3);
+            AssertActivity(activities[1], SecondRunStart, SecondRunPoints, 2);
             IActivity first = activities[0].Object;
-            // Unlike the browser import test, there is no ToUniversalTime here: the stored value
-            // itself must equal this UTC time.
-            Assert.Equal(new DateTime(2026, 5, 2, 7, 30, 0, DateTimeKind.Utc), first.StartTime);
-            Assert.Equal(188, first.GPSRoute.Count);
-            Assert.Equal(188, first.HeartRatePerMinuteTrack.Count);
-            Assert.Equal(188, first.CadencePerMinuteTrack.Count);
-            Assert.False(first.UseEnteredData);
-            // laps: 3 in the first run; in the second, the rest lap after the track ended matches no activity
-            Assert.Equal(3, ((List<DateTime>)activities[0].Values["LapStarts"]).Count);
-            Assert.Equal(2, ((List<DateTime>)activities[1].Values["LapStarts"]).Count);
             // Exactly two markers, at 1000 and 2000 metres, end up in the list seeded by
             // AddActivity.
             Assert.Equal(new float[] { 1000, 2000 }, first.DistanceMarkersMeters);
